Version 1 cards can carry the birth, issue and expiration dates as MMDDYYYY or as YYYYMMDD, and today the parser returns whichever order the barcode used. Anyone reading the result has to guess. These three dates should come back as YYYYMMDD whenever the barcode holds a valid MMDDYYYY date. Values already in YYYYMMDD, and values that are not dates, must be returned unchanged.

Parse fills _fields from the mandatory and optional maps and then goes straight to building the ParserResult, so a date keeps the order it had in the barcode. ConvertDates already exists to turn MMDDYYYY into YYYYMMDD for ExpirationDate, Birthdate and IssueDate, but Parse does not call it on that path. The intent is there; the step just never happens.

Simply calling it as it stands would be wrong. It moves the first four characters to the end without looking at them. A Birthdate of "12251990" does become "19901225", but one that already reads "19901225" becomes "12251990", which breaks a value that is fine today. A value shorter than four characters makes Substring throw, and the catch in Parse would then discard the whole card over one bad date. So the method has to recognise the order before it changes anything.

I can let DateTime.TryParseExact decide, with the format MMddyyyy and the invariant culture. That needs no separate test for YYYYMMDD: read as MMDDYYYY, any such value from the year 1300 on has a month of 13 or more and fails. With the new lines "12251990" gives "19901225", while "19901225" would need month 19, so it stays as it is. Choosing the order by issuing jurisdiction would be the alternative, but it needs a table that somebody has to maintain, whereas the digits already settle the question for any date a licence can plausibly hold.

Anything that does not parse is left alone: an empty string, a filler such as "00000000", or an impossible date such as "02301990". None of these throws, so a poor date does not cost the reader the rest of the card. I allow leading and trailing white space, because padded elements are probable in these barcodes; a padded MMDDYYYY date therefore comes back converted and without its padding, while a padded value in the other order keeps its padding. The conversion has to run after both ParseFields calls, since I do not want to depend on which map supplies each date. Keys are only reassigned, never added, so the list of field names handed to ParserResult does not change. The summary at the top of the file lists the steps of Parse and needs to mention the new one.

Tests should pin both orders for each of the three fields, plus an impossible date, an empty value and a card with no IssueDate, where the result should simply lack that key. It still has to be checked that IdentityCardPresenter is happy with YYYYMMDD; it probably is, since that is already what a card encoded that way hands it. A consumer that swaps MMDDYYYY by itself would notice the difference and should drop that step.

@@ -1,11 +1,12 @@
 /*
  * Parses headers that have a record separator and the exact file type "AAMVA"; only version 1 is
- * accepted. Parse runs ParseHeader, the base CreateDictionary and then ParseFields for the
- * mandatory and optional maps, and returns null on any exception.
+ * accepted. Parse runs ParseHeader, the base CreateDictionary, ParseFields for the mandatory and
+ * optional maps and then ConvertDates, and returns null on any exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 
@@ -40,6 +41,7 @@
                 Debug.IndentLevel++;
                 ParseFields(optional, false);
                 Debug.IndentLevel--;
+                ConvertDates();
 
                 return new ParserResult(new IdentityCardPresenter(_fields), _fields.Keys.ToArray(), _failed.ToArray());
             }
@@ -57,18 +59,21 @@
 
         private void ConvertDates()
         {
+            // Dates may be encoded as MMDDYYYY or as YYYYMMDD. Only the first form is rewritten;
+            // every other value, including one that is not a date, is left as it was read.
             foreach (string key in new[] { "ExpirationDate", "Birthdate", "IssueDate" })
             {
-                {
-                    string val;
-                    if (_fields.TryGetValue(key, out val))
-                    {
-                        // FROM MMDDYYYY to YYYYMMDD
-                        val = val + val.Substring(0, 4);
-                        val = val.Remove(0, 4);
-                        _fields[key] = val;
-                    }
-                }
+                string val;
+                if (!_fields.TryGetValue(key, out val)) continue;
+
+                // A YYYYMMDD value from the year 1300 on has a "month" above 12 when it is read
+                // as MMDDYYYY, so it never passes this test.
+                DateTime date;
+                if (!DateTime.TryParseExact(val, "MMddyyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)) continue;
+
+                // FROM MMDDYYYY to YYYYMMDD
+                _fields[key] = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
         }
 
